When a pack's NPC lists the same accessory path more than once, the built avatar settings carry one accessory entry per listing, so the game probably attaches duplicate copies of that accessory. Each accessory path should appear only once. It should stay where it was first listed and take the tint from its last listing, so a pack can re-tint an accessory without doubling it.

Today `BuildAvatarSettings` walks `a.Accessories` once and adds an `AccessorySetting` for every entry whose `Path` is not null or blank. Nothing compares paths, so a repeated path simply produces another setting. The game most likely instantiates one accessory object per setting, so the avatar ends up with the same accessory stacked on itself. A pack author who lists an accessory a second time, typically to change its colour in a later entry, gets a second copy instead.

I want one setting per path. The first listing fixes its position and the last listing supplies the tint. Keeping the first position leaves the list order stable for everything else. Letting the last tint win matches the natural reading of "a later entry overrides an earlier one". I could drop later duplicates outright, but then a re-tint would be silently ignored, which is worse.

I collect the settings in a plain `List<AvatarSettings.AccessorySetting>` alongside a `Dictionary<string, int>` that maps each path to its slot. A repeat replaces the setting at that slot with a freshly built one. Once the loop ends, everything is copied into `s.AccessorySettings` in order. I build the managed list first rather than indexing into the IL2CPP list, because the only way the file uses that list today is `Add`. Replacing the whole setting also avoids mutating a wrapper in place. Both `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

The same rules still drop null accessories and blank paths, and they are checked before any lookup, so a blank path never reaches the dictionary. Paths are compared exactly, with the dictionary's default comparer. "Hat" and "hat" therefore stay two entries, and so do paths that differ only by surrounding whitespace. I leave it that way on purpose, because I should not guess how the game resolves paths. Face and body layers do not change: stacking a layer twice is at least conceivable as an intentional effect, and this task is about accessories only. The header comment claims every field is copied straight across, so I amend it to mention that accessories collapse to one per path. A test should pin down the order and tint for a repeated path, the case-sensitive comparison, and that a list with no repeats comes out exactly as before.

Take an input of Hat (red), Glasses (black), Hat (blue). The current code yields three settings in that order: Hat red, Glasses black, Hat blue. The new code yields two: Hat blue, then Glasses black. For Hat (red), null, Glasses with a blank path, both versions yield a single Hat red setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a new AvatarSettings asset from an NpcDef by copying each appearance field straight
  * across. It turns the lid-open amounts into EyeLidConfiguration pairs and rebuilds the face, body
- * and accessory lists as IL2CPP lists. A null def or appearance falls back to a default
+ * and accessory lists as IL2CPP lists, attaching each accessory path only once. A null def or
+ * appearance falls back to a default
  * NpcAppearance, so null input still yields settings.
  */
 using System.Collections.Generic;
@@ -41,10 +42,26 @@
         s.BodyLayerSettings = Layers(a.BodyLayers);
         s.AccessorySettings = new Il2CppSystem.Collections.Generic.List<AvatarSettings.AccessorySetting>();
         // Null accessories and accessories with a blank path are dropped; the rest keep their tint
-        // as the accessory colour.
+        // as the accessory colour. A path listed more than once is attached only once: it keeps the
+        // position of its first listing and the tint of its last, so a later entry re-tints an
+        // earlier one instead of adding a second copy. Paths are compared exactly.
+        var accessories = new List<AvatarSettings.AccessorySetting>();
+        var accessoryIndex = new Dictionary<string, int>();
         foreach (var acc in a.Accessories)
-            if (!string.IsNullOrWhiteSpace(acc?.Path))
-                s.AccessorySettings.Add(new AvatarSettings.AccessorySetting { path = acc.Path, color = acc.Tint });
+        {
+            if (string.IsNullOrWhiteSpace(acc?.Path))
+                continue;
+            var setting = new AvatarSettings.AccessorySetting { path = acc.Path, color = acc.Tint };
+            if (accessoryIndex.TryGetValue(acc.Path, out var index))
+                accessories[index] = setting;
+            else
+            {
+                accessoryIndex[acc.Path] = accessories.Count;
+                accessories.Add(setting);
+            }
+        }
+        foreach (var setting in accessories)
+            s.AccessorySettings.Add(setting);
         return s;
     }
 
